Every change reported by the embedded disk fields makes the disk item editor save the whole source straight away. A hosting view cannot hold several edits back and write them once, and cannot tell whether anything is waiting to be written. Please add an opt-in way to postpone saving. Edits should still reach the item and notify listeners at once, while the host decides when to save, can ask whether changes are waiting, and is told when that changes. Waiting edits must be saved when the editor switches item or source, is unloaded, or returns to immediate saving. By default, everything stays as today.

Today the editor has one policy for writing. When ucAcqToDisk raises OnInfoChanged, OnDiskItemChanged copies the fields into the item and then calls ACQ_SOURCE_DISK.Save() without any condition. The header comment describes the same sequence: copy, save, raise OnSourceModified. That is reasonable for a standalone editor, but a host that wants the user to adjust the root name, the folder and the start index together and then write them once has nowhere to say so.

The cause is that two things are tied together which need not be. Updating the item in memory has to happen at once, because listeners are notified afterwards and may read the item. Writing the source can wait. So the copy and the notification stay where they are, and only the Save call becomes conditional.

I add an AutoSave property that is true by default. With it on, OnDiskItemChanged still calls ACQ_SOURCE_DISK.Save() at the same point, so a host that never touches the property gets the behaviour it has now. With it off, the handler remembers the source that was edited, and a public SaveChanges writes it later. HasUnsavedChanges tells the host whether something is waiting, and UnsavedChangesChanged tells it when that answer flips, which is what a save button needs to enable and disable itself.

Two source classes return this control's type as their editor, so the control is probably created from that type through its parameterless constructor. That is why the option is a settable property and not a constructor argument. I also leave IAcqSource_UserControl alone: this is an ability of the disk item editor, and widening the interface would force every other implementer to answer for it.

A timer that saves after a short pause would be another way to cut down on writes. I reject it because the host would still have no say in the moment of writing, and the control would need to manage a timer across unloads and source changes. An explicit request is simpler and easier to predict.

For the waiting state I keep a reference to the edited source, not just a flag. The ACQ_SOURCE_DISK property reads the current DataContext, so by the time DataContextChanged runs it already returns the new source, or null. With only a flag, saving at that moment would write the wrong source or fail on null. The reference also gives HasUnsavedChanges for free, since it simply tests that reference for null.

Once saving can be late, every way of leaving an edited item needs care. DataContextChanged therefore calls SaveChanges before it loads the new fields, even when the new context is null. The SelectedItem setter does the same before it assigns SEQUENCE_ITEM: the source stays the same there but its item is replaced, so a later save would write the new item and the edits to the previous one would never reach the file. Unloading the control also saves. WPF can raise Unloaded when a view is merely taken out of the visual tree, for instance on a tab switch, and an early write is harmless then. Application shutdown is different, because Unloaded is not guaranteed, so a host that turns AutoSave off should still call SaveChanges when it closes.

Take a source whose start index is 1, and suppose the fields report 2 and then 25. Today the handler runs twice and Save is called twice, first with StartIndex 2 and then with 25. With AutoSave off, the item still goes to 2 and then to 25 as the reports arrive, but Save is not called. HasUnsavedChanges becomes true at the first report, UnsavedChangesChanged is raised once, and the second report leaves the flag as it is. One SaveChanges call then writes the source with 25 and raises the event a second time as the flag returns to false.

As a second example, source A has a waiting edit and the DataContext becomes source B. The handler calls Save on A through the stored reference, clears it, and only then loads B's fields. If the context becomes null instead, A is saved in the same way and nothing is loaded. With AutoSave on there is never a stored reference in these cases, so the new calls return immediately and no additional write takes place.

SaveChanges clears the reference only after Save has returned. If Save throws, the exception reaches the caller and HasUnsavedChanges stays true, so the host can try again. Switching AutoSave back on calls SaveChanges as well, because a host that returns to immediate saving would not expect an older edit to be left behind. Calling SaveChanges with nothing waiting does nothing, so hosts need no check of their own.

One point still has to be checked: whether ucAcqToDisk raises OnInfoChanged when its properties are set from code. If it does, loading an item already leads to a save today, and with AutoSave off it would mark the source as waiting without any user action. I keep the two modes consistent, so whatever would have been saved is reported as unsaved. Trying to separate user edits from loading would change what gets written by default, and that is a different question from this one.

A test should pin the default first: one reported change gives one Save and leaves HasUnsavedChanges false. With AutoSave off it should check that several reports update the item and give no Save until SaveChanges, that UnsavedChangesChanged is raised only when the flag flips, and that changing the DataContext saves the old source and not the new one. Replacing SelectedItem, unloading the control and turning AutoSave back on each deserve a case too. The header, the remark in DataContextChanged and the summary on OnDiskItemChanged all describe the old flow, so I bring them into line with the new one.

@@ -3,7 +3,8 @@
  * AcqSource_ItemDisk. When the DataContext changes or SelectedItem is set, the item's root name
  * and start index are pushed into the embedded ucAcqToDisk control. When that control reports a
  * change, its values are copied back into the item, the source is saved, and OnSourceModified is
- * raised so the hosting view can react.
+ * raised so the hosting view can react. A host that sets AutoSave to false decides itself when
+ * the source is saved, by calling SaveChanges.
  */
 namespace MilaVio.Sequence.Disk
 {
@@ -26,6 +27,10 @@
         //
         public event EventHandler OnSourceModified;
         public event SequenceItemEventHandler SelectedSequenceItemChanged;
+        /// <summary>
+        /// Raised when HasUnsavedChanges goes from false to true or back.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         // Convert DataContext
         AcqSource_ItemDisk ACQ_SOURCE_DISK { get { return this.DataContext as AcqSource_ItemDisk; } }
@@ -38,6 +43,13 @@
         {
             // Hooks the child control's change notification so edits flow back into the item.
             ucAcqToDisk.OnInfoChanged += OnDiskItemChanged;
+            this.Unloaded += UserControl_Unloaded;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Edits still waiting must not be lost with the view.
+            SaveChanges();
         }
 
         private void NotifyOnSourceModified()
@@ -62,7 +74,10 @@
         #region Interface graphique
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Does nothing when the new DataContext is not an AcqSource_ItemDisk, for example when it is
+            // Edits waiting on the previous source are saved before the new one is shown.
+            SaveChanges();
+
+            // Loads nothing when the new DataContext is not an AcqSource_ItemDisk, for example when it is
             // cleared to null.
             if (ACQ_SOURCE_DISK != null) InitUI( ACQ_SOURCE_DISK.ITEM_DISK);
         }
@@ -82,6 +97,55 @@
 
 
 
+        #region Sauvegarde
+        private bool _autoSave = true;
+
+        // Source edited while AutoSave is off and not saved yet, null when nothing is waiting.
+        // Kept apart from the DataContext, which may already have changed when it is saved.
+        private AcqSource_ItemDisk _pendingSource;
+
+        /// <summary>
+        /// When true (default), each edit saves the source at once. When false, edits wait for
+        /// SaveChanges. Setting it back to true saves the waiting edits.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set
+            {
+                _autoSave = value;
+                if (_autoSave) SaveChanges();
+            }
+        }
+
+        public bool HasUnsavedChanges { get { return _pendingSource != null; } }
+
+        /// <summary>
+        /// Saves the waiting edits. Does nothing when there are none.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (_pendingSource == null)
+            {
+                return;
+            }
+
+            _pendingSource.Save();
+            SetPendingSource(null);
+        }
+
+        private void SetPendingSource(AcqSource_ItemDisk source)
+        {
+            bool hadUnsavedChanges = HasUnsavedChanges;
+            _pendingSource = source;
+
+            if (HasUnsavedChanges != hadUnsavedChanges && UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, new EventArgs());
+            }
+        }
+        #endregion
+
         public SequenceItem SelectedItem
         {
             get
@@ -90,6 +154,8 @@
             }
             set
             {
+                // Waiting edits belong to the item about to be replaced.
+                SaveChanges();
                 ACQ_SOURCE_DISK.SEQUENCE_ITEM = value;
                 //Mise à jour de l'interface utilisateur
                 InitUI(ACQ_SOURCE_DISK.ITEM_DISK);
@@ -100,6 +166,7 @@
         /// The order matters: the fields are copied into the item before Save so the saved file
         /// holds the new values, and listeners are notified last. The folder is assigned through
         /// Folder, which the item only uses when UseSessionFolder is false.
+        /// While AutoSave is off, the source is only marked as waiting and SaveChanges saves it.
         /// </summary>
         private void OnDiskItemChanged(object sender, EventArgs e)
         {
@@ -109,8 +176,16 @@
                 ACQ_SOURCE_DISK.ITEM_DISK.Folder = ucAcqToDisk.Folder.FullName;
                 ACQ_SOURCE_DISK.ITEM_DISK.StartIndex = ucAcqToDisk.StartingIndex;
             }
-            //On sauvegarde
-            ACQ_SOURCE_DISK.Save();
+            //On sauvegarde, ou on met la source en attente
+            if (AutoSave)
+            {
+                ACQ_SOURCE_DISK.Save();
+                SetPendingSource(null);
+            }
+            else
+            {
+                SetPendingSource(ACQ_SOURCE_DISK);
+            }
 
             SequenceItemEventArgs evtArgs = new SequenceItemEventArgs(this.SelectedItem); ;
 
